The return row lets entries that contradict each other pass without a word. A product with no 默认单位 leaves 单位 empty, a 生产批号 typed for one product stays when another is picked, 件数 can stay at zero, and 经办日期 can lie before 日期. Each of these makes the ledger line wrong or useless, and nobody notices while the goods are still at hand.

The row should point out each case beside the field concerned while the user is entering it. It should only inform: leaving a field and saving must work as they do now.

The row treats its fields almost entirely as separate boxes. The only link between them is 品名: picking a product fills the related controls, and ArticleChanged then writes the product's 默认单位 into 单位. After that nothing in the row looks at whether the values agree, so four quite ordinary slips go through in silence.

The clearest is the unit. ArticleChanged assigns Convert.ToString of the 默认单位 property, and the comment above it already says the unit ends up empty when the product has none. 单位 has MustFill set to false, so the row does not even declare it as required. A quantity without a unit says little in a ledger, and the user has no cue that the automatic fill produced nothing.

The second concerns 生产批号. A batch number belongs to one product, yet ArticleChanged replaces the unit and leaves the batch number alone. If I pick product P1, type A1 and then correct the product to P2, the row holds P2 with the batch number of P1. The unit visibly changes at that moment, which makes it easy to believe that everything tied to the product has followed.

The other two are simpler. 件数 starts at zero, and a return of zero pieces is not a return. 经办日期 starts at 30 January 2002 and is not required, so it can easily stay earlier than 日期, although a return can hardly be handled before it is recorded. The base may already treat a required number of zero in some way when saving; that still has to be checked, but a cue at the field is useful earlier than that.

I want hints and not refusals. Cancelling validation would trap the user in a field, and there are legitimate odd cases, such as two products that happen to carry the same batch number. An ErrorProvider from Windows Forms fits: it puts an icon beside a control, with the text on hover, and leaves the value and the focus alone. I set it not to blink, because it informs and does not alarm.

Clearing 生产批号 on a product change, in the way the unit is overwritten, is the obvious alternative. I reject it because ArticleChanged may also run while an existing row is being loaded, and wiping a stored batch number there would be far worse than the problem. Marking the field keeps the data and leaves the decision with the person who has the package in hand.

The batch check needs a little memory. I keep the batch number and the product it was last tied to. When the number differs from the remembered one, or no product was known, the pair is tied afresh to what the row holds now. Otherwise a non-empty number with a non-empty product different from the remembered one gets the hint. A number typed before any product is chosen is therefore adopted by the first product picked, without a false alarm.

With P1 and A1 followed by P2, the present lines change the unit and show nothing. With the check, the remembered pair is A1 and P1, the row now holds P2, and 生产批号 is marked. Tabbing through the field without changing it keeps the mark, since the number is still the same. Typing B7 ties B7 to P2 and removes it, and so does going back to P1. If A1 really is right for P2 as well, emptying the field, leaving it and typing A1 again settles it.

For the dates, take 日期 at 5 March 2024 and 经办日期 still at 30 January 2002. Today the row accepts that pair without comment; with the check 经办日期 is marked as soon as either date field is left. If both fall on 5 March 2024 there is no mark, even when the times differ, because I compare only the date parts. I look at the values as objects and compare only when both are dates, so an empty picker, if the control allows one, gives no hint and no exception.

Timing matters as much as the conditions. I use the Validated event, which every Windows Forms control has, so a field is judged when it is left and not on every keystroke. It also avoids relying on change events of the X controls that I would have to guess at. The unit and batch checks run in ArticleChanged as well, after 单位 has been assigned; run before that, the unit check would judge the old value.

A row window may be shown more than once, and old hints should not greet the next entry. Whenever the form becomes visible I clear the four hints and tie the present batch number to the present product. For an existing row that is probably filled before it is shown, this also means that changing only the product is caught. If the base reuses the window for another entry without hiding it, a hint can remain until its field is judged again; that is worth checking by hand.

The icon goes on the left of each field. The client width is 234 and the fields begin at 80, and they are probably wide enough to leave too little room on the right for an icon. The left side has the captions, with what should be a small gap before the field. I put the provider in the components container so that it is released together with the form's other designer components.

A test should pin down the quiet cases as firmly as the loud ones. A product with a default unit gives no hint; one without gives a hint on 单位, which disappears once a unit is chosen and the field left. 件数 at 0 or -1 is marked on leaving, and 0.01 is not. For the batch number I would cover P1 to P2, back to P1, a changed number, and a number typed before the product. In every case the values and the ability to move on must be unaffected.

The existing flow keeps its order: the base handles the product, the unit receives its default, and only then are the hints worked out. No MustFill setting changes, and none of the checks assigns a value to a field. What a user notices is the icon and its text. I also extend the comments on 单位, 件数 and the file header, so that the next reader learns of the hints where the fields are described.

@@ -2,6 +2,8 @@
  * Lays out one data-entry row on the XFormInputRowNQ base, with twelve labels and thirteen X
  * controls, each flagged IsDataField. The constructor builds the controls and then links 品名 to 单位
  * and to three display controls, so that picking a product fills those controls and resets 单位.
+ * Entries that do not fit together (product without unit, batch number of another product, no
+ * quantity, 经办日期 before 日期) get a hint icon beside the field; the hints never block the user.
  */
 using System;
 using System.Drawing;
@@ -37,11 +39,12 @@
 		private XLabel 规格;
 		/// <summary>
 		/// DropDownList style, so only listed units can be chosen, and it starts with nothing
-		/// selected.
+		/// selected. An empty unit is marked with a hint while a product is picked.
 		/// </summary>
 		private XComboBox 单位;
 		/// <summary>
-		/// Required, shows two decimal places and starts at zero.
+		/// Required, shows two decimal places and starts at zero. Zero or less is marked with a
+		/// hint once the user leaves the field.
 		/// </summary>
 		private XNumberBox 件数;
 		private XTextBox 备注;
@@ -51,6 +54,19 @@
 		private XTextBox 生产批号;
 		private XTextBox 生产企业;
 		private XControls.XDateTimePicker 经办日期;
+		/// <summary>
+		/// Shows an icon beside a field whose content does not fit the rest of the row. It only
+		/// informs and never keeps the user in the field.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider 录入提示;
+		/// <summary>
+		/// The 生产批号 that was last tied to a product, see 关联批号.
+		/// </summary>
+		private string 已核批号 = "";
+		/// <summary>
+		/// The 品名 to which 已核批号 belongs; empty while no product was picked.
+		/// </summary>
+		private string 批号品名 = "";
 
 		/// <summary>
 		/// 必要的设计器变量。
@@ -70,6 +86,13 @@
 			this.品名.RelatedItems.Add("名称",this.品名名称);
 			this.品名.RelatedItems.Add("生产厂商",this.生产企业);
 			this.品名.RelatedItems.Add("规格",this.规格);
+			// Validated is raised when the user leaves a field, so a field is judged once it has
+			// been passed and not while it is still being typed in.
+			this.日期.Validated += new EventHandler(this.日期项_Validated);
+			this.经办日期.Validated += new EventHandler(this.日期项_Validated);
+			this.单位.Validated += new EventHandler(this.单位_Validated);
+			this.生产批号.Validated += new EventHandler(this.生产批号_Validated);
+			this.件数.Validated += new EventHandler(this.件数_Validated);
 		}
 
 		/// <summary>
@@ -121,6 +144,8 @@
 			this.生产批号 = new XControls.XTextBox();
 			this.生产企业 = new XControls.XTextBox();
 			this.经办日期 = new XControls.XDateTimePicker();
+			this.components = new System.ComponentModel.Container();
+			this.录入提示 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -293,6 +318,7 @@
 			// 
 			this.单位.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.单位.IsDataField = true;
+			this.录入提示.SetIconAlignment(this.单位, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.单位.Location = new System.Drawing.Point(80, 80);
 			this.单位.Modified = false;
 			this.单位.MustFill = false;
@@ -310,6 +336,7 @@
 			this.件数.Decimals = 2;
 			this.件数.IsDataField = true;
 			this.件数.IsNumber = true;
+			this.录入提示.SetIconAlignment(this.件数, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.件数.Location = new System.Drawing.Point(80, 128);
 			this.件数.MaxLength = 32767;
 			this.件数.Modified = true;
@@ -389,6 +416,7 @@
 			// 生产批号
 			// 
 			this.生产批号.IsDataField = true;
+			this.录入提示.SetIconAlignment(this.生产批号, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.生产批号.Location = new System.Drawing.Point(80, 104);
 			this.生产批号.MaxLength = 32767;
 			this.生产批号.Modified = false;
@@ -420,6 +448,7 @@
 			// 经办日期
 			// 
 			this.经办日期.IsDataField = true;
+			this.录入提示.SetIconAlignment(this.经办日期, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.经办日期.Location = new System.Drawing.Point(80, 224);
 			this.经办日期.Modified = false;
 			this.经办日期.MustFill = false;
@@ -429,6 +458,12 @@
 			this.经办日期.SourceUri = "";
 			this.经办日期.TabIndex = 8;
 			this.经办日期.Value = new System.DateTime(2002, 1, 30, 0, 0, 0, 0);
+			// 
+			// 录入提示
+			// 
+			this.录入提示.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.录入提示.ContainerControl = this;
+			this.components.Add(this.录入提示);
 			// 
 			// Proof未退货药品台账行
 			// 
@@ -477,6 +512,113 @@
 			// Overwrites any unit the user picked earlier; the unit is left empty if the product has no
 			// 默认单位 value.
 			this.单位.Value = Convert.ToString(this.品名.Property("默认单位"));
+			// Checked only now, because the unit must already hold the value of the new product.
+			this.检查单位();
+			this.检查生产批号();
+		}
+
+		/// <summary>
+		/// Starts each display of the row without hints and takes the product and the batch number
+		/// it is shown with as belonging together.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if (this.Visible)
+			{
+				this.录入提示.SetError(this.单位, "");
+				this.录入提示.SetError(this.生产批号, "");
+				this.录入提示.SetError(this.件数, "");
+				this.录入提示.SetError(this.经办日期, "");
+				this.关联批号();
+			}
+		}
+
+		private void 单位_Validated(object sender, EventArgs e)
+		{
+			this.检查单位();
+		}
+
+		private void 生产批号_Validated(object sender, EventArgs e)
+		{
+			this.检查生产批号();
+		}
+
+		private void 件数_Validated(object sender, EventArgs e)
+		{
+			this.检查件数();
+		}
+
+		/// <summary>
+		/// Shared by 日期 and 经办日期, because either of them can break or restore their order.
+		/// </summary>
+		private void 日期项_Validated(object sender, EventArgs e)
+		{
+			this.检查日期();
+		}
+
+		/// <summary>
+		/// Marks 单位 when a product is picked but no unit is set.
+		/// </summary>
+		private void 检查单位()
+		{
+			bool 缺单位 = 取文本(this.品名.Value) != "" && 取文本(this.单位.Value) == "";
+			this.录入提示.SetError(this.单位, 缺单位 ? "已选品名，但单位为空，请选择单位。" : "");
+		}
+
+		/// <summary>
+		/// Marks 生产批号 when it was entered for a product other than the one now picked.
+		/// </summary>
+		private void 检查生产批号()
+		{
+			string 批号 = 取文本(this.生产批号.Value);
+			string 当前品名 = 取文本(this.品名.Value);
+			// A changed number, or one entered before any product, belongs to the current product.
+			if (批号 != this.已核批号 || this.批号品名 == "")
+			{
+				this.关联批号();
+			}
+			bool 不符 = 批号 != "" && 当前品名 != "" && 当前品名 != this.批号品名;
+			this.录入提示.SetError(this.生产批号, 不符 ? "品名已更改，请核对生产批号。" : "");
+		}
+
+		/// <summary>
+		/// Marks 件数 when it is not greater than zero.
+		/// </summary>
+		private void 检查件数()
+		{
+			object 数量 = this.件数.Value;
+			bool 无数量 = 数量 is decimal && (decimal)数量 <= 0;
+			this.录入提示.SetError(this.件数, 无数量 ? "件数应大于零。" : "");
+		}
+
+		/// <summary>
+		/// Marks 经办日期 when it lies before 日期. Only the date parts are compared.
+		/// </summary>
+		private void 检查日期()
+		{
+			object 起 = this.日期.Value;
+			object 止 = this.经办日期.Value;
+			bool 颠倒 = 起 is DateTime && 止 is DateTime
+				&& ((DateTime)止).Date < ((DateTime)起).Date;
+			this.录入提示.SetError(this.经办日期, 颠倒 ? "经办日期早于日期，请核对。" : "");
+		}
+
+		/// <summary>
+		/// Remembers the present batch number as belonging to the present product.
+		/// </summary>
+		private void 关联批号()
+		{
+			this.已核批号 = 取文本(this.生产批号.Value);
+			this.批号品名 = 取文本(this.品名.Value);
+		}
+
+		/// <summary>
+		/// Text of a control value without surrounding blanks; empty when there is no value.
+		/// </summary>
+		private static string 取文本(object 值)
+		{
+			return Convert.ToString(值).Trim();
 		}
 	}
 }
